Setting an object's sale info allocates and scans more than it needs when it looks up the simulator for the found primitive, even though the object is usually in the region the agent stands in. Scripts can call this command many times in a row. The lookup should favour the agent's own simulator and avoid per-call allocations. Which simulator gets chosen, and the errors, must not change.

After `Services.FindObject` returns a primitive, the command resolves its simulator with `_corrade.Network.Simulators.FirstOrDefault(o => o.Handle == primitive.RegionHandle)`. Every call builds a closure over `primitive`, allocates a delegate and walks the simulator collection through an interface enumerator, comparing handles until one matches. Scripts that put many objects up for sale call this repeatedly. Nearly always the object sits in the region the agent is standing in, which is `_corrade.Network.CurrentSim`. The general scan is paid for on every call even though the answer is usually one comparison away.

My plan is to read `primitive.RegionHandle` once into a local and check `CurrentSim` first. If it is non-null and its `Handle` equals that value, it is the region. Otherwise I fall back to a plain `foreach` over `Simulators` that stops at the first simulator with a matching handle, which is the same rule `FirstOrDefault` applies. A `foreach` needs no lambda or delegate. On the list type the library probably uses, it also gets a struct enumerator. I am not using an index loop because it would assume an indexer where only enumeration is used today. I am not adding a lock around the collection, because nothing in these lines shows how the collection is guarded elsewhere, and the existing enumeration takes no lock either.

The risky case is when the fast path could pick a different simulator than the scan would. That can only happen if two simulators share a region handle, which should not occur for distinct regions. When `CurrentSim` is null, or its handle differs, the scan runs exactly as before and returns the first match in list order. When nothing matches, `region` stays null and the command still throws `CommandException(Error.RegionNotFound)`. The `SaleType.Copy` fallback for a missing "type" and the call to `SetSaleInfo` are untouched, and so are the error codes. The `System.Linq` import stays. The header comment describes the region lookup, so I am updating it to mention the current-simulator check. I am also folding that detail into the comment above the lookup.

Take an agent connected to three simulators, its own plus two neighbours, and an object in its own region with handle H. Today the code allocates a closure and a delegate, enumerates the list until it meets the simulator with handle H, and returns it. With the change, `CurrentSim.Handle == H` holds on the first comparison and the same simulator comes back with no allocation. If the object instead lies in a neighbour with handle N, the current simulator fails the check and the scan returns the first simulator whose handle is N, just as before. If no simulator carries the handle, both versions throw `RegionNotFound`.

A test should cover three cases: an object in the current region resolves to `CurrentSim`; an object in a neighbouring region resolves to that neighbour; and an unknown handle still yields `RegionNotFound`. It should also cover a null `CurrentSim`, where the scan alone has to find the region.

@@ -1,7 +1,8 @@
 /*
  * Puts an in-world object up for sale: ExecuteCommand reads a required price, an optional search
  * range and an item, and resolves the item to a primitive with Services.FindObject. It then finds
- * the simulator for that primitive's region and sets the sale type and price there. The sale type
+ * the simulator for that primitive's region, checking the current simulator before scanning the
+ * rest, and sets the sale type and price there. The sale type
  * is read only after the object and region are resolved, and it falls back to Copy when absent.
  * Failed steps throw a CommandException before the sale info is sent. Configuration tracking works
  * the same way as in the rotation command.
@@ -73,9 +74,22 @@
             if (!status)
                 throw new CommandException(Error.ObjectNotFound);
 
-            // The first simulator with a handle matching the primitive's region handle is used; no
-            // match ends the command.
-            var region = _corrade.Network.Simulators.FirstOrDefault(o => o.Handle == primitive.RegionHandle);
+            // The current simulator is tried first since most objects are found in the agent's own
+            // region; otherwise the first simulator with a handle matching the primitive's region
+            // handle is used; no match ends the command.
+            var regionHandle = primitive.RegionHandle;
+            var region = _corrade.Network.CurrentSim;
+            if (region == null || region.Handle != regionHandle)
+            {
+                region = null;
+                foreach (var simulator in _corrade.Network.Simulators)
+                {
+                    if (simulator.Handle != regionHandle)
+                        continue;
+                    region = simulator;
+                    break;
+                }
+            }
             if (region == null)
                 throw new CommandException(Error.RegionNotFound);
 
